Make the track textures scroll correctly in every direction and at every refresh rate. The scroll offset only wraps when it grows, so a machine that keeps reversing pushes it further and further below zero, and float precision suffers. Raising framesPerRefresh also slows the visible tracks, because each refresh moves them by one frame's worth of time. The offset should stay bounded both ways, resetting x on a reverse wrap as a forward wrap does, and scroll speed should not depend on framesPerRefresh. With framesPerRefresh at 1, forward scrolling should look as it does now; higher values will scroll faster than today.

On each refresh, both loops read a texture offset, wrap it if it has reached offsetResetFactor, and add the track's speed times trackTilingFactor times Time.deltaTime. Two assumptions are buried there: that the offset only ever leaves its range at the top, and that a refresh happens every frame. The speeds come from signed velocities and framesPerRefresh is a public setting, so neither assumption holds in general.

Take reversing first. The only test is that y is not below offsetResetFactor. With offsetResetFactor at 1 and y at -0.02, the test sees a value below 1 and does nothing, so the next refresh simply adds another negative step. Nothing ever brings y back while the track keeps running backwards, and the further it drifts from zero the coarser a float's steps become, which can eventually make a slow scroll stutter. Under the new lines a y of -0.02 is wrapped to about 0.98 before the step is added, which shows the same part of the texture if one unit is a whole repeat.

The forward side has a smaller gap of the same kind: it subtracts offsetResetFactor once per refresh. If y is 2.5 with a factor of 1, it becomes 1.5 and is still out of range, and a track that moves more than one factor per refresh would outrun the wrap. Mathf.Repeat removes as many whole lengths as needed, so 2.5 gives 0.5, and it treats negative values correctly as well. For 1.02 it still gives 0.02, as today. A mirrored branch that adds the factor once would fix reversing at modest speeds but keep this limit, so I prefer the single call.

The timing problem comes from Time.deltaTime being the length of one frame while the scroll runs once every framesPerRefresh frames. With a speed of 2, the default trackTilingFactor of 0.0395, frames of 0.02 s and framesPerRefresh at 3, a refresh now moves the texture by 0.00158, although 0.06 s have passed. It should move by 0.00474. I add up deltaTime on every Update call, use the sum at the refresh and then set it back to zero. With framesPerRefresh at 1 the sum is just the current deltaTime, so the step does not change.

Multiplying deltaTime by framesPerRefresh would be shorter, but it assumes all skipped frames are as long as the current one, which makes the scroll jump on a hitch. Remembering the last refresh time would count any period when the component was disabled and make the texture leap on return. Scrolling on every frame would defeat the point of the refresh interval. The sum avoids all three.

Both loops need exactly the same repair, so I move their body into one method that takes the renderers and a distance. It reads and writes mainTextureOffset, whereas today the read goes through _MainTex by name and the write through mainTextureOffset; using one property means the wrap always judges the value that is being scrolled. It also keeps today's order, wrapping first and stepping second, so y can sit one step outside the range until the next refresh, as it already can going forward.

The factor itself needs care. The field has no initialiser, so it may well be 0, and Mathf.Repeat would then divide by zero. Today a factor of 0 subtracts nothing from y and so means no vertical wrap, and I keep that by calling Repeat only for a positive factor. A negative factor, which currently pushes y up on refreshes, also becomes no wrap. The existing wrap clears x too, and I let the reverse wrap do the same so both directions leave the material alike.

A test should pin a reverse run that stays within one step of the range, the 1.02 to 0.02 case, a factor of 0 leaving y free of NaN, and equal distances over the same time for framesPerRefresh at 1 and 3. One visible consequence deserves attention: a scene that uses a higher framesPerRefresh and has trackTilingFactor tuned by eye will now scroll faster and probably needs that factor lowered. The values sent to the animator are the speeds themselves, so they are untouched.

@@ -1,7 +1,8 @@
 /*
  * Animates tank-style tracks from a rigidbody's motion. Every framesPerRefresh frames it turns
  * local forward, sideways and turning velocity into a speed for each track. It then scrolls each
- * track renderer's texture vertically and passes both speeds to the animator.
+ * track renderer's texture vertically, forwards or backwards, by the distance covered since the
+ * last refresh and passes both speeds to the animator.
  */
 using UnityEngine;
 
@@ -26,9 +27,14 @@
     public float            offsetResetFactor;
 
     public int              framesPerRefresh = 1;
+
+    // Seconds gathered since the last refresh, skipped frames included.
+    private float           elapsedSinceRefresh;
+
 	// Update is called once per frame
 	public void Update ()
     {
+        elapsedSinceRefresh += Time.deltaTime;
         if (Time.frameCount % framesPerRefresh == 0)
         {
             // Velocities are taken in the body's local space, so forward is z and sideways is x
@@ -41,29 +47,36 @@
             leftTrackSpeed = trackAngleFactor * (-tempActualAngularVelocity) + trackForwardFactor * tempActualVelocityZ + trackRightFactor * tempActualVelocityX;
             rightTrackSpeed = trackAngleFactor * (tempActualAngularVelocity) + trackForwardFactor * tempActualVelocityZ + trackRightFactor * (-tempActualVelocityX);
 
-            foreach (var item in leftTrack)
-            {
-                // Reading .material gives each renderer its own material instance, so the offsets
-                // are per renderer.
-                var temp = item.material.GetTextureOffset("_MainTex");
-                // Wraps the scroll: with offsetResetFactor 1 and a y offset of 1.02, y becomes
-                // 0.02. The same step sets x to 0.
-                if (!(temp.y < offsetResetFactor))
-                    item.material.mainTextureOffset -= new Vector2(temp.x, offsetResetFactor);
-                // Scroll speed is trackTilingFactor units of texture per unit of track speed per
-                // second.
-                item.material.mainTextureOffset += leftTrackSpeed * trackTilingFactor * new Vector2(0, 1) * Time.deltaTime;
-            }
-            foreach (var item in rightTrack)
-            {
-                var temp = item.material.GetTextureOffset("_MainTex");
-                if (!(temp.y < offsetResetFactor))
-                    item.material.mainTextureOffset -= new Vector2(temp.x, offsetResetFactor);
-                item.material.mainTextureOffset += rightTrackSpeed * trackTilingFactor * new Vector2(0, 1) * Time.deltaTime;
-            }
+            // Scroll speed is trackTilingFactor units of texture per unit of track speed per
+            // second.
+            ScrollTrack(leftTrack, leftTrackSpeed * trackTilingFactor * elapsedSinceRefresh);
+            ScrollTrack(rightTrack, rightTrackSpeed * trackTilingFactor * elapsedSinceRefresh);
+            elapsedSinceRefresh = 0;
 
             a.SetFloat(leftTrackAnimatorParameter, leftTrackSpeed);
             a.SetFloat(rightTrackAnimatorParameter, rightTrackSpeed);
         }
     }
+
+    // Moves the texture of every renderer in one track by distance, which is negative in reverse.
+    private void ScrollTrack (MeshRenderer[] track, float distance)
+    {
+        foreach (var item in track)
+        {
+            // Reading .material gives each renderer its own material instance, so the offsets
+            // are per renderer.
+            var offset = item.material.mainTextureOffset;
+            // Wraps the scroll both ways: with offsetResetFactor 1, a y offset of 1.02 becomes
+            // 0.02 and one of -0.02 becomes 0.98. The same step sets x to 0.
+            if (offset.y < 0 || !(offset.y < offsetResetFactor))
+            {
+                offset.x = 0;
+                // Without a positive offsetResetFactor there is no length to wrap to.
+                if (offsetResetFactor > 0)
+                    offset.y = Mathf.Repeat(offset.y, offsetResetFactor);
+            }
+            offset.y += distance;
+            item.material.mainTextureOffset = offset;
+        }
+    }
 }
